Workflows name the proof standard they use by its ID, but the standard table ignores that link. The sweep that drops standards without details also drops a standard a workflow still names, which leaves that workflow pointing at nothing. There is also no way to remove a single standard, to remove a workflow, or to ask which workflows use a standard. Standards and workflows should stay consistent: a standard should only go once no workflow needs it, a refusal should say which workflows hold it, and workflows should be removable so that the hold can be released.

This class keeps two things. One is a dictionary of proof standards, stored as private copies by ID. The other is a plain list of `WorkflowLight` entries with no key. A workflow refers to a standard through its `ProofStandardID`, and the tests build one as `new WorkflowLight { Name = "Proof", ProofStandardID = std.ID, ... }`. Nothing on the standards side looks at that reference. The two tables are maintained as if they were unrelated.

The gap is clearest in `RemoveStandardWithNoDetails`. It collects every ID whose standard has `GetDetails().Length == 0`, removes those IDs, saves, and returns true. Take a standard A with no details and a workflow "Proof" whose `ProofStandardID` is A. The sweep removes A, and the workflow stays in `_workflows` with an ID that no longer resolves. Take a second standard B with no details and no workflow. It is removed, which is fine. Under the new rule A is kept because a workflow names it, B is still removed, and the method still saves and returns true as before.

There is also no way to remove one standard deliberately, and no way to take a workflow out of the list. So even if the sweep learns to spare referenced standards, the user has no route to free such a standard: the workflow can never go. The feature therefore has three parts. The existing removal must respect workflows. A targeted removal of one standard must refuse while the standard is in use. The workflow list needs removal by name and a lookup by standard, so the holders can be found and released.

For removing one standard I follow the shape the file already uses for `RemoveStandardDetail`: a bool result and an `out string message`. If the ID is not stored, the message is "No standard " followed by the ID, mirroring "No standard detail " plus the ID. If workflows still name it, the message lists their names joined by ", ". Otherwise the entry is removed and `Save` runs. The whole check runs under `_lock`, so a workflow cannot be added between the check and the removal. The message is set to `string.Empty` first, so the out parameter is always assigned.

I considered a cascade instead: removing a standard also removes the workflows that use it. It is simpler for the caller, but it silently destroys workflow definitions that someone set up on purpose, and a refusal that names them is much easier to recover from than a lost workflow. For the same reason the sweep skips referenced standards rather than taking their workflows with them. A detail-less standard that a workflow names is a half-finished setup, not garbage.

For workflow removal, the list has no key, and the doc comment already says that adding the same workflow twice keeps both. The only identity a caller can name is `Name`. So removal goes by name and drops every entry carrying it. It returns how many were dropped, not a bool, because duplicates are expected and the count tells the caller what happened. I compare with `string.Equals` and `StringComparison.Ordinal`, which also handles a null name without throwing. `Save` runs only when something was removed. The add and remove paths of this list are the only writers, and nothing changes on a miss.

The lookup by standard returns a new `List<WorkflowLight>`, in insertion order, holding the workflows whose `ProofStandardID` equals the given ID. Like `GetWorkflowDefsOptimized`, it gives a fresh list around shared `WorkflowLight` objects, and I say so in its comment so nobody assumes deeper copies. It lets a caller see what blocks a standard before trying to remove it.

Two private helpers keep the comparison in one place. `IsUsedByWorkflow` is used by the sweep's filter. `GetWorkflowNames` is used for the refusal message. Both read `_workflows` and rely on being called while `_lock` is held. Every call site is inside a `lock (_lock)` block, and the lock is probably a plain monitor, so that holds. I note it in a comment.

The sweep's filter gains `&& !IsUsedByWorkflow(s.Key)`. It still runs before `ToList`, so the IDs are still collected before the dictionary is touched, and the existing comment about enumeration stays true. I extend that comment to explain why referenced standards survive.

The cost is a linear scan of the workflow list per detail-less standard in the sweep. Both tables are small configuration sets, so an index from standard ID to workflows would add state that must be kept in step with `AddWorkflowDef` and the new removal. It is not worth it.

Some things deliberately stay as they are. `AddWorkflowDef` keeps accepting any workflow, even one whose standard is not stored yet. Callers may well add workflows before or independently of storing the standard, and refusing there would break what they do today. `RemoveStandardDetail` and its unvalidated sibling are untouched: removing a detail never removes a standard from the table, so it cannot orphan a workflow. `GetStandardNamesForJobCreation`, `SetStandard` and `SetStandardDetail` keep their behaviour.

The header comment and the class summary describe what the table guarantees, so they gain a sentence on the new rule. The doc comment on `_workflows` gains the remove-by-name semantics, so its statement about duplicates stays complete. No stored format changes: the same two collections are saved, and `Save` is called the same way.

A test should pin down several cases. The sweep keeps a detail-less standard named by a workflow and drops one that no workflow names. Removing a referenced standard returns false, leaves it in `GetStandards`, and gives a message naming the workflow, for example one containing "Proof". Removing an unknown ID returns false with "No standard " plus the ID. After removing the workflows by name, with a returned count of 2 when the same workflow was added twice, the standard can be removed. The lookup by standard returns only matching workflows, in the order they were added.

@@ -2,7 +2,8 @@
  * Holds proof standards as private copies by ID, and a plain list of workflows. Reads and
  * SetStandard go through Copy, which builds a new Standard filled by UpdateFrom, so callers and
  * the table do not share the outer object. The detail methods instead change the stored standards
- * in place. Table access runs under _lock, and each change calls Save.
+ * in place. A standard that a workflow names by ProofStandardID is kept by the removal methods
+ * until its workflows are removed. Table access runs under _lock, and each change calls Save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     /// <summary>
     /// The proof-standard table (a copy of each standard with its details, by ID) and the
     /// workflow list. Each read gives copies, as a database does. The printer calibrations that
-    /// SetStandardDetail may update are no table of this database.
+    /// SetStandardDetail may update are no table of this database. Workflows can be looked up by
+    /// their standard and removed by name, and no removal of a standard leaves a workflow pointing
+    /// at a standard that is gone.
     /// </summary>
     public partial class CPDatabase
     {
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Workflows are kept in the order they were added, with no key, so adding the same
-        /// workflow twice keeps both.
+        /// workflow twice keeps both, and removing by name drops every workflow with that name.
         /// </summary>
         private readonly List<WorkflowLight> _workflows = new List<WorkflowLight>();
 
@@ -70,12 +73,39 @@
             lock (_lock)
             {
                 // ToList collects the IDs first, because removing from a Dictionary while
-                // enumerating it would throw.
-                foreach (Guid id in _standards.Where(s => s.Value.GetDetails().Length == 0).Select(s => s.Key).ToList())
+                // enumerating it would throw. A standard without details is still kept while a
+                // workflow names it, so that workflow does not point at a missing standard.
+                foreach (Guid id in _standards.Where(s => s.Value.GetDetails().Length == 0 && !IsUsedByWorkflow(s.Key)).Select(s => s.Key).ToList())
                 {
                     _standards.Remove(id);
                 }
 
+                Save();
+                return true;
+            }
+        }
+
+        public bool RemoveStandard(Guid standardID, out string message)
+        {
+            message = string.Empty;
+            lock (_lock)
+            {
+                if (!_standards.ContainsKey(standardID))
+                {
+                    message = "No standard " + standardID;
+                    return false;
+                }
+
+                // Refused while any workflow names the standard; the message lists those
+                // workflows so they can be removed first.
+                string[] users = GetWorkflowNames(standardID);
+                if (users.Length > 0)
+                {
+                    message = "Standard " + standardID + " is used by workflows: " + string.Join(", ", users);
+                    return false;
+                }
+
+                _standards.Remove(standardID);
                 Save();
                 return true;
             }
@@ -138,6 +168,20 @@
         }
 
         /// <summary>
+        /// Gives the workflows whose ProofStandardID is the given standard, in the order they
+        /// were added.
+        /// </summary>
+        public List<WorkflowLight> GetWorkflowDefsForStandard(Guid standardID)
+        {
+            lock (_lock)
+            {
+                // Like GetWorkflowDefsOptimized, a new list around the shared WorkflowLight
+                // objects.
+                return _workflows.Where(w => w.ProofStandardID == standardID).ToList();
+            }
+        }
+
+        /// <summary>
         /// Adds a workflow to the list.
         /// </summary>
         public void AddWorkflowDef(WorkflowLight workflow)
@@ -147,6 +191,36 @@
                 _workflows.Add(workflow);
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Removes every workflow with the given name and returns how many were removed. Save
+        /// runs only when something was removed.
+        /// </summary>
+        public int RemoveWorkflowDefs(string name)
+        {
+            lock (_lock)
+            {
+                int removed = _workflows.RemoveAll(w => string.Equals(w.Name, name, StringComparison.Ordinal));
+                if (removed > 0)
+                {
+                    Save();
+                }
+
+                return removed;
+            }
+        }
+
+        private bool IsUsedByWorkflow(Guid standardID)
+        {
+            // Called with _lock held.
+            return _workflows.Any(w => w.ProofStandardID == standardID);
+        }
+
+        private string[] GetWorkflowNames(Guid standardID)
+        {
+            // Called with _lock held.
+            return _workflows.Where(w => w.ProofStandardID == standardID).Select(w => w.Name).ToArray();
         }
 
         private static QUARORIO.CP.Standard.Standard Copy(QUARORIO.CP.Standard.Standard standard)
